An area series that holds exactly one data point cannot be picked with the mouse. Its hit-test region is just the vertical edge from base to top, a two-vertex outline with no area. A lone point should get a region of usable width centred on that edge, and it should stay pickable when its value is at or very near the base. Charts often start out with a single value, so the point should respond there too. Series with two or more points must keep exactly the regions they have today.

The hit-test outline for an area point borrows its width from the neighbours. The predecessor contributes midpoints when the index is above zero, and the successor contributes midpoints when the index is below the last one. A series of one point has index 0 and a count of 1, so both conditions fail and only p0 and p1 remain. The comment above the successor branch already admits this: the result is a two-vertex polygon.

Two vertices enclose nothing, so a containment test against that outline can hardly ever succeed. Suppose the base maps to (100, 200) and the top to (100, 140) in target coordinates. The present outline is those two points, both at x = 100. A pointer at x = 101 is outside by any definition, and even one exactly on the line depends on how the polygon test treats a degenerate shape. If the value equals the base, the two points coincide and even the line is gone.

The cause is a missing rule for width when there is no neighbour to measure against, so I need to supply one. I choose a fixed reach in target coordinates, 5 units to each side of the edge. Deriving it from the height of the edge would be tempting because it needs no constant, but it would make tall points very wide and would still give nothing for a flat one. A fixed reach behaves the same for every value.

I want to build the strip in target coordinates, before the projection, because that is where the midpoints are taken too. The existing loop then projects the new corners at z0 like any others, and nothing about the depth handling changes. Padding after projection would need separate treatment of whatever the device mapping does to the shape. The cost is that 5 is a target distance. I expect target units to be on roughly the same scale as screen pixels, but that still has to be checked, and the constant is the one thing to adjust if it feels wrong.

The strip should be widened at right angles to the edge from base to top, not simply along X. A chart with swapped axes probably gives a horizontal edge, and adding to X there would only lengthen the line. With a unit vector along the edge, the sideways offset follows from swapping its components and negating one. An edge from (50, 80) to (90, 80) then becomes a rectangle spanning y from 75 to 85, while x still runs from 50 to 90.

Short edges need one more step. An edge of length 4 widened to 10 would be a sliver lying on its side, and a length of zero would collapse again. So the strip is also stretched lengthwise, equally at both ends, until it measures at least twice the reach. When base and top coincide there is no direction to normalise, and dividing by the length would give NaN. In that case I fall back to a fixed direction, which is harmless because the outline is then a square about the point.

With the first example, the length is 60, no stretching is needed, and the corners become (105, 200), (105, 140), (95, 140) and (95, 200). When base and top are both at (100, 200), the corners are (95, 195), (95, 205), (105, 205) and (105, 195), a 10 by 10 square. The winding is the same in both, and the present outlines wind one way for values above the base and the other way for values below it, so the polygon test probably does not depend on it.

The new rule should apply only when the series count is 1. The first and last points of a longer series keep their one-sided regions, because each still has one neighbour and therefore some width. The program already picks a separate builder for radar areas, so the rule covers only the points that get this builder. The comments that say the first region starts at its own edge, and that a lone point yields two vertices, have to be corrected along with the behaviour.

A test should pin the four corners for a lone point with a tall edge, a horizontal edge, an edge shorter than 10, and a flat one. It should also check that a two-point series returns the same vertices in the same order as now, since that is the case most easily disturbed by accident.

@@ -2,7 +2,8 @@
  * Gives each area-series data point a hit-test region that reaches halfway toward its neighbours
  * along both the base and the top of the area. Corners are mapped from logical values to target
  * coordinates, and midpoints are taken there. The polygon is then projected to device coordinates
- * at the series front depth Z0.
+ * at the series front depth Z0. The only point of a series has no neighbours to reach toward, so
+ * it gets a strip of fixed width around its own edge instead.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -36,7 +37,7 @@
 
             // With a predecessor, midpoints toward its base and then its top are added, so the
             // outline runs from p0 back to p1 without crossing itself. The first point (index 0)
-            // skips this, and its region starts at its own vertical edge.
+            // skips this, and its region starts at its own vertical edge unless it is the only point.
             if (index > 0)
             {
                 DataPoint previousDataPoint = DataPoint.Series.DataPoints[index - 1];
@@ -49,8 +50,8 @@
 
             targetPoints.Add(p1);
 
-            // The last point has no successor, so its region ends at its own edge. A single-point
-            // series yields only p0 and p1, a two-vertex polygon.
+            // The last point has no successor, so its region ends at its own edge. The only point
+            // of a series is handled separately below.
             if (index < Series.DataPoints.Count - 1)
             {
                 DataPoint nextDataPoint = DataPoint.Series.DataPoints[index + 1];
@@ -62,6 +63,12 @@
             }
 
 
+            // Without any neighbour the outline is just the edge from p0 to p1, which has no area.
+            if (Series.DataPoints.Count == 1)
+            {
+                targetPoints = SinglePointOutline(p0, p1);
+            }
+
             // Every vertex is projected at the same depth z0, so the region lies on the series'
             // front plane.
             for (int i = 0; i < targetPoints.Count; i++)
@@ -71,5 +78,42 @@
 
             return new MultiPolygon(hitTestPolygon);
         }
+
+        // Distance, in target coordinates, that the region of a lone point reaches to each side.
+        private const double SinglePointReach = 5;
+
+        // Builds a strip centred on the edge from p0 to p1. It is widened at right angles to the
+        // edge, so it works for any direction of the edge in target coordinates.
+        private static Collection<Point> SinglePointOutline(Point p0, Point p1)
+        {
+            double dx = p1.X - p0.X;
+            double dy = p1.Y - p0.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Unit vector along the edge. If base and top coincide the strip becomes a square,
+            // and the default direction is as good as any other.
+            double ux = 0;
+            double uy = 1;
+            if (length > 0)
+            {
+                ux = dx / length;
+                uy = dy / length;
+            }
+
+            // A short edge is stretched at both ends until it is as long as the strip is wide.
+            double extend = Math.Max(0, SinglePointReach - length * .5);
+            Point start = new Point(p0.X - ux * extend, p0.Y - uy * extend);
+            Point end = new Point(p1.X + ux * extend, p1.Y + uy * extend);
+
+            double sideX = -uy * SinglePointReach;
+            double sideY = ux * SinglePointReach;
+
+            Collection<Point> outline = new Collection<Point>();
+            outline.Add(new Point(start.X + sideX, start.Y + sideY));
+            outline.Add(new Point(end.X + sideX, end.Y + sideY));
+            outline.Add(new Point(end.X - sideX, end.Y - sideY));
+            outline.Add(new Point(start.X - sideX, start.Y - sideY));
+            return outline;
+        }
     }
 }
